Fireplace options are stored as parallel text lists, with tags in one attribute and values in another. Today the fireplace document only hands back each list whole, so anyone who wants one option's value, or wants to change it, must take both strings apart, match positions and rebuild the text. A slip there puts a value against the wrong option. Let callers read and change a single option's value by its tag, stating the separator their lists use. An unknown tag must be distinguishable from an empty value, and a value containing the separator must be refused. Existing properties and stored attributes stay as they are.

OptionGroups, OptionDescs, OptionTags and OptionValues are each a single string attribute, read with ReadString and written with Write. The comment above them says outright that the class does no splitting or joining of their contents. The names suggest that the lists run in parallel, so that the third tag probably belongs with the third value. Nothing in the class helps anyone use that pairing, so each caller that cares about one option has to rebuild it by hand.

Reading is the milder half of the problem. Changing a value is worse, because the caller must split two strings, find the position, replace one entry, join the list again and write it all back. If the value list is shorter than the tag list, or the new value happens to contain the separator, every later entry can end up against the wrong tag. That knowledge belongs beside the two properties, so I want a read method and a write method there, both keyed by option tag.

The separator is the awkward point. These lines give no hint of which character the lists use, and a constant invented here could silently misread saved data. I therefore make it a char argument on both methods, since whoever fills the lists already knows it. I also considered giving each option its own child element, which would be a tidier model, but it changes the stored format and strands existing documents. Keeping the strings and working on them in place avoids that.

As an example, take OptionTags as "fuel|mantel|vent" and OptionValues as "gas|oak|top", with '|' chosen purely for illustration. At present the closest a caller gets to the mantel value is the whole of "gas|oak|top". With the new method, GetOptionValue("mantel", '|') finds position 1 and returns "oak". SetOptionValue("mantel", "pine", '|') stores "gas|pine|top" and returns true, leaving OptionTags untouched.

Uneven lists need a definite answer. If OptionValues is just "gas" with the same three tags, asking for "vent" finds position 2 beyond the end of the values. I return an empty string there, because the option exists and merely has no value, and I keep null for a tag that is not in the list at all. Setting "vent" to "top" in that state first stretches the array to the number of tags. The gap is then null, which string.Join writes as empty, so the result is "gas||top" and each position still lines up. If there are more values than tags, the extra ones are kept.

An attribute that is empty or absent needs care too, because splitting an empty string yields one empty entry, not none. The shared helper returns a zero-length array for null or empty text, so a document without options has no tags to match, whichever of the two ReadString gives for a missing attribute. Matching is exact, with no trimming or case folding, and the first match wins if a tag is repeated. Guessing at looser rules would be risky when the class does not control who wrote the text.

On the write side, a tag that is not found returns false and writes nothing, since inventing an option would also need a group and a description. A value containing the separator throws ArgumentException before anything is looked up, because storing it would shift every later entry. A null value is accepted and stored as an empty entry. The comment that denies any splitting or joining would become false, so it has to be reworded, and the header should mention the new access by tag.

The surrounding program creates these documents with the parameterless constructor and reads FireplaceIndex, and neither is affected, as I only add members. Tests should pin down the mantel read and write above, the short list becoming "gas||top", null for an unknown tag against an empty string for a missing value, and false with OptionValues unchanged when the tag is unknown. One more should check that a value such as "a|b" throws and leaves the stored text alone.

@@ -2,7 +2,8 @@
  * Stores fireplace settings as one XML element named FIREPLACE. It is built directly on XactDoc
  * rather than on the contained variant used by the balcony docs. Each property maps one attribute
  * to a string, bool or int through the base read and write calls, so the element itself is the
- * only state.
+ * only state. A single option value can also be read or changed by its option tag, with the caller
+ * naming the separator that the stored lists use.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -38,8 +39,9 @@
         { base.Assign(peer); }
 
         /// <summary>
-        /// Each of these plural-named values is kept as a single string attribute, and this class
-        /// does no splitting or joining of its contents. String here is the same type as the
+        /// Each of these plural-named values is kept as a single string attribute, and the properties
+        /// do no splitting or joining of its contents. GetOptionValue and SetOptionValue do so for
+        /// OptionTags and OptionValues, taken as parallel lists. String here is the same type as the
         /// lowercase string used below.
         /// </summary>
         public String FireplaceTypes { get { return ReadString(ATTR_FIREPLACE_TYPES); } set { Write(ATTR_FIREPLACE_TYPES, value); } }
@@ -47,6 +49,45 @@
         public String OptionDescs { get { return ReadString(ATTR_OPTION_DESCS); } set { Write(ATTR_OPTION_DESCS, value); } }
         public String OptionTags { get { return ReadString(ATTR_OPTION_TAGS); } set { Write(ATTR_OPTION_TAGS, value); } }
         public String OptionValues { get { return ReadString(ATTR_OPTION_VALUES); } set { Write(ATTR_OPTION_VALUES, value); } }
+
+        /// <summary>
+        /// Returns the entry of OptionValues at the position optionTag has in OptionTags. The match
+        /// is exact and the first one counts. An unknown tag gives null, and a known tag without a
+        /// value gives an empty string.
+        /// </summary>
+        public string GetOptionValue(string optionTag, char separator)
+        {
+            int index = Array.IndexOf(SplitOptionList(OptionTags, separator), optionTag);
+            if (index < 0)
+                return null;
+
+            string[] values = SplitOptionList(OptionValues, separator);
+            return index < values.Length ? values[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the entry of OptionValues that belongs to optionTag. Returns false and writes
+        /// nothing when the tag is unknown. The value may not contain the separator, since that
+        /// would shift every later entry.
+        /// </summary>
+        public bool SetOptionValue(string optionTag, string value, char separator)
+        {
+            if (value != null && value.IndexOf(separator) >= 0)
+                throw new ArgumentException("An option value may not contain the list separator.", nameof(value));
+
+            string[] tags = SplitOptionList(OptionTags, separator);
+            int index = Array.IndexOf(tags, optionTag);
+            if (index < 0)
+                return false;
+
+            string[] values = SplitOptionList(OptionValues, separator);
+            if (values.Length < tags.Length)
+                Array.Resize(ref values, tags.Length);
+            values[index] = value;
+            OptionValues = string.Join(separator.ToString(), values);
+            return true;
+        }
+
         public string FireplaceType { get => ReadString(ATTR_FIREPLACE_TYPE); set => Write(ATTR_FIREPLACE_TYPE, value); }
         /// <summary>
         /// Read with ReadBool, so the attribute holds a true or false flag.
@@ -70,6 +111,12 @@
         private static readonly XMLTag ATTR_FIREPLACE_TYPE = XMLTagStrings.GetTag("fireplaceType");
         private static readonly XMLTag ATTR_MORE_DETAIL_SHOWING = XMLTagStrings.GetTag("moreDetailShowing");
         private static readonly XMLTag ATTR_FIREPLACE_INDEX = XMLTagStrings.GetTag("fireplaceIndex");
+
+        /// <summary>
+        /// Empty or missing text is a list without entries, not a list with one empty entry.
+        /// </summary>
+        private static string[] SplitOptionList(string text, char separator)
+        { return string.IsNullOrEmpty(text) ? new string[0] : text.Split(separator); }
     }
 
 }
